Subscribing to Suspend or ResumeAutomatic on a Platform is not safe when several threads do it at once. Two simultaneous first subscriptions can each start a power listener. One of them is then never released by Dispose, and every handler runs twice per power event. Simultaneous subscribes or unsubscribes can also lose a handler or bring back a removed one. Make subscribing, unsubscribing and disposing safe to call concurrently, with at most one active listener per Platform. A running handler must not block other subscribers. Single-threaded use should behave as it does today.

Suspend and ResumeAutomatic are written with explicit add and remove accessors. The compiler makes a field-like event safe against concurrent subscription, but it does nothing of the kind for accessors with a hand-written body. Here add calls CreatePowerNotification and then runs a plain `_suspend += value` or `_resumeAuto += value`, while remove runs the matching `-=`. Nothing orders these steps between threads.

The first fault is in CreatePowerNotification, which checks `_powerNotification == null` and then assigns a new PowerNotification. Suppose thread A subscribes to Suspend while thread B subscribes to ResumeAutomatic, and both see null. Each constructs a listener with PowerEventTarget as its callback, and the second assignment overwrites the first. Both listeners are probably live, because the class calls nothing further to start one. A single suspend then reaches PowerEventTarget twice, so A's handler runs twice. Dispose releases only the listener left in the field, and the other has no owner.

The second fault is in the delegate fields. `_suspend += value` reads the field, combines the delegates and writes the result back. If `_suspend` is null, and one thread adds h1 while another adds h2, both can read null. The field then ends as h1 alone or h2 alone, and the other subscriber never hears about a suspend. With the lock, the second thread reads what the first one wrote, and the field holds both handlers in the order in which the threads entered. The same interleaving between an add and a remove can restore a handler that its owner has just removed.

I want one lock per Platform that covers the listener field and every write to both delegates. An Interlocked.CompareExchange loop on each delegate would repair the lost updates, but it would not suit the listener. Two threads could still each construct a PowerNotification, and the loser would have to dispose its own after it had already been able to deliver events. A Lazy wrapper would handle creation, but Dispose sets the field to null so that a later subscription gets a fresh listener, and the wrapper would have to be replaced at that point. A single lock states the rule once and covers both faults.

CreatePowerNotification keeps its null check, and its callers now hold the lock. The order inside add also stays: the listener is created first and the handler is stored afterwards. If the constructor throws, the exception still reaches the subscriber and no handler is recorded, as today.

PowerEventTarget must not take the lock. Handlers are arbitrary code, and holding the lock while they run would block every other subscriber for as long as a handler takes. It would also invite a deadlock if a handler waited for a thread that was trying to subscribe. The method already copies the delegate to a local before the null check, and delegates are immutable, so an unlocked read is enough. I mark the two fields volatile so that this read sees the latest published delegate, and so that the copy really is a single read of the field.

Dispose needs more care than wrapping its present body in the lock. PowerNotification.Dispose may wait for a callback in progress; I do not know that it does, so I assume it might. If that callback is in a handler that unsubscribes itself, the handler needs the lock that Dispose would be holding, and neither side could continue. So Dispose takes the reference and nulls the field under the lock, then calls Dispose on the listener after leaving it. Two concurrent Dispose calls also become harmless, because only one of them gets a non-null reference.

That ordering has one small side effect. Today the field is set to null only after the listener's Dispose returns, so if that call threw, a second Dispose on the Platform would try again. With the new order the field is already null and the second call does nothing. I accept this, since the exception still reaches the first caller.

I leave two behaviours alone. The listener stays alive after the last handler is removed, because releasing it in remove could mean disposing it from inside its own callback when a handler unsubscribes itself. Copying the delegate also means that a handler removed during an event may still receive that one call, which is normal for .NET events. PlatformFtb1v2 and PlatformFtb2 derive from this class, and the signature of the protected Dispose stays the same, so they need no adjustment.

A test should start many threads from a barrier, have each add its own handler, and then check that every handler is called exactly once for one suspend status. That probably needs a way to invoke PowerEventTarget directly, for instance through reflection, since it is private. A second test should mix adds and removes and check that only the handlers still subscribed are called. A third should unsubscribe from inside a handler while another thread calls Dispose, with a timeout that exposes a deadlock.

@@ -31,8 +31,13 @@
 		/// later removed.
 		/// </summary>
 		private PowerNotification _powerNotification;
-		private EventHandler _suspend;
-		private EventHandler _resumeAuto;
+		/// <summary>
+		/// Guards _powerNotification and every write to _suspend and _resumeAuto. The two delegates
+		/// are volatile because PowerEventTarget reads them without taking this lock.
+		/// </summary>
+		private readonly object _powerLock = new object();
+		private volatile EventHandler _suspend;
+		private volatile EventHandler _resumeAuto;
 
 		internal const string ModelNamePC = "PC PLATFORM";
 		internal const string ModelDisplayNamePC = "PC";
@@ -105,10 +110,21 @@
 		/// </summary>
 		protected virtual void Dispose(bool dispose)
 		{
-			if (dispose && _powerNotification != null)
-			{
-				_powerNotification.Dispose();
-				_powerNotification = null;
+			if (dispose)
+			{
+				PowerNotification powerNotification;
+				lock (_powerLock)
+				{
+					powerNotification = _powerNotification;
+					_powerNotification = null;
+				}
+
+				// Disposed outside the lock, so a handler that changes its subscription while the
+				// listener shuts down cannot deadlock with this call.
+				if (powerNotification != null)
+				{
+					powerNotification.Dispose();
+				}
 			}
 		}
 
@@ -116,21 +132,39 @@
 		{
 			add
 			{
-				// Repeated subscriptions reuse the same listener instance.
-				CreatePowerNotification();
-				_suspend += value;
-			}
-			remove { _suspend -= value; }
+				// Repeated or concurrent subscriptions reuse the same listener instance.
+				lock (_powerLock)
+				{
+					CreatePowerNotification();
+					_suspend += value;
+				}
+			}
+			remove
+			{
+				lock (_powerLock)
+				{
+					_suspend -= value;
+				}
+			}
 		}
 
 		public event EventHandler ResumeAutomatic
 		{
 			add
 			{
-				CreatePowerNotification();
-				_resumeAuto += value;
-			}
-			remove { _resumeAuto -= value; }
+				lock (_powerLock)
+				{
+					CreatePowerNotification();
+					_resumeAuto += value;
+				}
+			}
+			remove
+			{
+				lock (_powerLock)
+				{
+					_resumeAuto -= value;
+				}
+			}
 		}
 
 		public int Id { get { return _manifest.FamilyIdentifier; } }
@@ -173,6 +207,8 @@
 
 		private void CreatePowerNotification()
 		{
+			// Callers must hold _powerLock; otherwise two threads could both see null here and each
+			// create a listener.
 			if (_powerNotification == null)
 			{
 				_powerNotification = new PowerNotification(PowerNotificationTypes.Power | PowerNotificationTypes.Resume,
@@ -186,7 +222,8 @@
 			{
 				case PowerBroadcastStatus.Suspend:
 					// Copying the delegate first means a handler removed on another thread between
-					// the check and the call cannot cause a null invocation.
+					// the check and the call cannot cause a null invocation. _powerLock is not
+					// taken, so a slow handler does not block other subscribers.
 					EventHandler suspend = _suspend;
 					if (suspend != null)
 					{
